Ships have a level cap, but nothing in the ship enforces it. LevelUp happily pushes a ship past LEVEL_MAX. An uncreated ship fails with a bare null reference instead of a clear error. Upgrade screens also have to work out on their own what the next level brings, level by level: stats, chance and price.

The ship should refuse to level past the cap, and it should raise a clear InvalidOperationException for both the capped case and the uncreated case. It should report whether it can still level up, and it should describe the next upgrade in one place. Everything current callers read today must keep its values.

Today the class declares `LEVEL_MAX = 15` and then never uses it. `LevelUp` forwards straight to `shipInfo.LevelUp()`, and its own comment admits that LEVEL_MAX is not checked there. A ship at level 15 therefore goes to 16 if anything calls `LevelUp`, and nothing in this class stops it. The same method needs a created ship. On an uncreated one, `shipInfo` is null and the call dies with a NullReferenceException that says nothing about the cause.

The second gap is in how the upgrade numbers are exposed. The stats already have level-parameterised forms: `GetHp(level)`, `GetAttackModifier(level)`, `GetDefenseModifier(level)` and `GetDodge(level)`. The prices and the chance do not. `PriceUpgradeGold` and its siblings and `ChanceUpgrade` only answer for the current `Level`. The upgrade info view probably computes `ship.Level + 1` itself and asks for stats at that level. Any screen that wants "before, after, chance and cost" has to assemble it from pieces, and it has no way to ask the ship whether an upgrade is possible at all.

I want the ship to own three things. The first is whether it sits at the cap. The second is whether `LevelUp` is allowed. The third is a single description of the next upgrade. For the cap I add `IsMaxLevel` as `Level >= LEVEL_MAX`. I use `>=` rather than `==` on purpose. The ship reads its level from ShipInfo, which comes from saved data. A ship that was already pushed past the cap, or a cap that is lowered later, must still count as capped rather than slip through. LEVEL_MAX is a public mutable static, so it can change at runtime, and it is read fresh every time. An uncreated ship reports level 1, so it is never at the cap. `CanLevelUp` combines `IsCreated` with `!IsMaxLevel`.

`LevelUp` keeps its void signature, so any statement call still compiles. It now checks both conditions before touching `shipInfo`. An uncreated ship throws InvalidOperationException saying it needs a created ship. A capped ship throws InvalidOperationException naming the ship id, its level and the maximum. Reading `Id` inside that message is safe, because the uncreated case has already returned by then. Nothing is mutated when either check fails. That changes observable behaviour in two ways: the uncreated failure changes exception type, and the capped call now fails instead of succeeding. Both are exactly what the task asks for.

I considered a boolean-returning try form instead of throwing. Calling `LevelUp` past the cap is a programming error on the caller's side, though. With `CanLevelUp` available as the pre-check, the throwing form is the honest contract. It also keeps the method's shape unchanged for existing call sites.

For the prices and chance, I lift the formulas into level-parameterised public methods that mirror the stat getters. These are `GetUpgradePriceGold(level)`, `GetUpgradePriceWood`, `GetUpgradePriceCotton`, `GetUpgradePriceIron`, `GetUpgradePriceDraft` and `GetChanceUpgrade(level)`. The existing properties become one-line delegations with `Level`. Their results cannot drift: the bodies are the same expressions with `Level` swapped for the parameter. The draft method keeps the full creation count on top of the scaled part. The chance method keeps the same descending thresholds of 25, 20, 15, 10 and 5, and the fallback of 1. The explanatory comments move with the code they describe, so they stay true.

I deliberately leave `ChanceUpgrade` and the `PriceUpgrade*` properties unchanged at the cap. A level-15 ship still reads 0.5 for the chance, and its price properties still read the level-15 prices. The upgrade price view reads those properties for created ships. Zeroing them would change what it displays, and the task does not ask for that. Whether an upgrade is possible is now answered by `CanLevelUp`, and a screen can branch on it before showing prices.

The preview is a small nested class, `UpgradePreview`, built by `GetUpgradePreview()`. It holds the from and to levels, the before and after values of hp, attack modifier, defence modifier and dodge, the chance and the five prices. It also offers gain properties that subtract before from after. Every value comes from the ship's existing level-parameterised methods, evaluated at the current level and the level after it. There is no second copy of any formula. The constructor is internal, so only code in the same assembly can create previews. The values are a snapshot taken at call time, and the doc comment says so. If the ship levels up afterwards, the caller asks again.

`GetUpgradePreview()` returns null when `CanLevelUp` is false. That covers both the uncreated ship and the capped one. An uncreated ship's next step is creation, which the `PriceCreate*` properties already describe. A preview from "level 1 to level 2" for a ship that does not exist yet would be misleading. Returning null rather than throwing suits a UI query that runs every time the view refreshes.

Here is a concrete example under the new lines: a created ship at level 9 with base hp 100, creation gold 100 and creation draft 10. `GetUpgradePreview()` gives `LevelFrom` 9 and `LevelTo` 10. `HpFrom` is 100 + 100×(0.002+0.009)×9 = 109.9, rounded half away from zero to 110. `HpTo` is 100 + 100×0.012×10 = 112, so `HpGain` is 2. `Chance` is 0.75, because 9 passes the `>= 5` check but not `>= 10`. `PriceGold` is floor(100×9×0.1) = 90, and `PriceDraft` is 10 + floor(10×9×0.1) = 19. These are exactly the numbers `PriceUpgradeGold`, `PriceUpgradeDraft` and `ChanceUpgrade` already give for that ship, both before and after the change.

A second example is a created ship at level 15 with the default cap. Under the present lines, `LevelUp` bumps it to 16. Under the new lines, `IsMaxLevel` is true, `CanLevelUp` is false, `GetUpgradePreview()` returns null, and `LevelUp` throws InvalidOperationException without calling `shipInfo.LevelUp()`. The same ship at level 14 still levels normally to 15. After that, it is capped.

The class summary and the LEVEL_MAX declaration get doc comments that state the cap and point to the new members. The old remark in `LevelUp` that the cap is not checked becomes false, so it is rewritten. `GetStat` and the rounding in `GetHp` are untouched, and so are the skin methods and `SetShipInfo`. No new import is needed, because `System` is already imported for `Math` and provides InvalidOperationException.

A test should pin down several things. The property values must be equal to the parameterised methods at `Level` for a handful of levels, including the chance boundaries 4/5, 9/10 and 14/15. `IsMaxLevel` must flip exactly at LEVEL_MAX and stay true above it. `LevelUp` must throw at the cap, must throw on an uncreated ship, and must leave the level unchanged in both cases. The preview must be null for an uncreated or capped ship. For a created ship below the cap, the preview's before, after and price values must match the individual getters at the current and next level.

@@ -8,9 +8,15 @@
     /// A Ship joins the static ShipType with an optional ShipInfo. Before SetShipInfo the ship is
     /// uncreated: Level reads 1, so stats and prices show base values, and Id, LevelUp and other
     /// ShipInfo reads need IsCreated.
+    /// A created ship levels up to LEVEL_MAX. IsMaxLevel and CanLevelUp tell whether another
+    /// level is possible, and GetUpgradePreview describes what the next level would bring.
     /// </summary>
     public class Ship {
 
+        /// <summary>
+        /// The highest level a ship can reach through LevelUp. Ships stored above it count as
+        /// being at the cap.
+        /// </summary>
         public static int LEVEL_MAX = 15;
 
         // -------------------------------------------------------------------------------
@@ -48,6 +54,23 @@
                 return shipInfo.Level;
             }
         }
+        /// <summary>
+        /// True once the level has reached LEVEL_MAX. An uncreated ship reads level 1 and is never
+        /// at the cap.
+        /// </summary>
+        public bool IsMaxLevel {
+            get {
+                return Level >= LEVEL_MAX;
+            }
+        }
+        /// <summary>
+        /// True when LevelUp may be called: the ship has a ShipInfo and is below LEVEL_MAX.
+        /// </summary>
+        public bool CanLevelUp {
+            get {
+                return IsCreated && !IsMaxLevel;
+            }
+        }
         public int Stars {
             get {
                 return shipType.Stars;
@@ -110,34 +133,32 @@
         }
          
         /// <summary>
-        /// The upgrade price scales the creation price by level. For example, base gold 100 at
-        /// level 5 gives floor(100×5×0.1) = 50.
+        /// The upgrade prices for the current level. See GetUpgradePriceGold and
+        /// GetUpgradePriceDraft for the formulas.
         /// </summary>
         public int PriceUpgradeGold {
             get {
-                return GetUpgradePrice(shipType.PriceCreateGold, Level);
+                return GetUpgradePriceGold(Level);
             }
         }
         public int PriceUpgradeWood {
             get {
-                return GetUpgradePrice(shipType.PriceCreateWood, Level);
+                return GetUpgradePriceWood(Level);
             }
         }
         public int PriceUpgradeCotton {
             get {
-                return GetUpgradePrice(shipType.PriceCreateCotton, Level);
+                return GetUpgradePriceCotton(Level);
             }
         }
         public int PriceUpgradeIron {
             get {
-                return GetUpgradePrice(shipType.PriceCreateIron, Level);
+                return GetUpgradePriceIron(Level);
             }
         }
         public int PriceUpgradeDraft {
             get {
-                // Drafts add the full creation count on top of the scaled part. For example, base
-                // 10 at level 3 gives 10 + floor(10×3×0.1) = 13.
-                return shipType.PriceCreateDraft + GetUpgradePrice(shipType.PriceCreateDraft, Level);
+                return GetUpgradePriceDraft(Level);
             }
         }
         public Skin CurrSkin {get; private set;}
@@ -145,30 +166,8 @@
         {
             get
             {
-                // The checks run from the highest level down, so the first match wins. Levels 1–4
-                // give 1.0, 5–9 give 0.75, 10–14 give 0.65, 15–19 give 0.5, 20–24 give 0.45 and 25
-                // or above give 0.35.
-                if (Level >= 25)
-                {
-                    return 0.35f;
-                }
-                if (Level >= 20)
-                {
-                    return 0.45f;
-                }
-                if (Level >= 15)
-                {
-                    return 0.5f;
-                }
-                if(Level >= 10)
-                {
-                    return 0.65f;
-                }
-                if (Level >= 5)
-                {
-                    return 0.75f;
-                }
-                return 1;
+                // See GetChanceUpgrade for the thresholds.
+                return GetChanceUpgrade(Level);
             }
         }
         public Dictionary<int, Skin> Skins {get; private set;} = new Dictionary<int, Skin>();
@@ -191,8 +190,14 @@
 
         
         public void LevelUp() {
-        	// This mutates the shared ShipInfo and needs a created ship. LEVEL_MAX is not checked
-        	// here.
+        	// This mutates the shared ShipInfo. An uncreated ship or one already at LEVEL_MAX is
+        	// refused with InvalidOperationException before anything changes.
+        	if (!IsCreated) {
+        		throw new InvalidOperationException("LevelUp needs a created ship");
+        	}
+        	if (IsMaxLevel) {
+        		throw new InvalidOperationException($"Ship {Id} is already at level {Level}, the maximum is {LEVEL_MAX}");
+        	}
         	shipInfo.LevelUp();
         }
 
@@ -237,6 +242,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the next LevelUp of a created ship, or returns null when CanLevelUp is false
+        /// (the ship is uncreated or already at LEVEL_MAX).
+        /// </summary>
+        public UpgradePreview GetUpgradePreview() {
+            if (!CanLevelUp) {
+                return null;
+            }
+            return new UpgradePreview(this, Level);
+        }
+
         // -------------------------------------------------------------------------------
         // Methods
         // -------------------------------------------------------------------------------
@@ -255,6 +271,54 @@
 
         public float GetDodge(int level) {
             return GetStat(shipType.Dodge, level);
+        }
+
+        /// <summary>
+        /// The gold needed to upgrade from the given level. The upgrade price scales the creation
+        /// price by level. For example, base gold 100 at level 5 gives floor(100×5×0.1) = 50.
+        /// </summary>
+        public int GetUpgradePriceGold(int level) {
+            return GetUpgradePrice(shipType.PriceCreateGold, level);
+        }
+
+        public int GetUpgradePriceWood(int level) {
+            return GetUpgradePrice(shipType.PriceCreateWood, level);
+        }
+
+        public int GetUpgradePriceCotton(int level) {
+            return GetUpgradePrice(shipType.PriceCreateCotton, level);
+        }
+
+        public int GetUpgradePriceIron(int level) {
+            return GetUpgradePrice(shipType.PriceCreateIron, level);
+        }
+
+        public int GetUpgradePriceDraft(int level) {
+            // Drafts add the full creation count on top of the scaled part. For example, base
+            // 10 at level 3 gives 10 + floor(10×3×0.1) = 13.
+            return shipType.PriceCreateDraft + GetUpgradePrice(shipType.PriceCreateDraft, level);
+        }
+
+        public float GetChanceUpgrade(int level) {
+            // The checks run from the highest level down, so the first match wins. Levels 1–4
+            // give 1.0, 5–9 give 0.75, 10–14 give 0.65, 15–19 give 0.5, 20–24 give 0.45 and 25
+            // or above give 0.35.
+            if (level >= 25) {
+                return 0.35f;
+            }
+            if (level >= 20) {
+                return 0.45f;
+            }
+            if (level >= 15) {
+                return 0.5f;
+            }
+            if (level >= 10) {
+                return 0.65f;
+            }
+            if (level >= 5) {
+                return 0.75f;
+            }
+            return 1;
         }
 
         private float GetStat(float baseStat, int level) {
@@ -272,5 +336,69 @@
             // The product is computed in float and then floored, so fractional results round down.
             return Mathf.FloorToInt(basePrice * level * 0.1f);
         }
+
+        /// <summary>
+        /// What one LevelUp would change: the level, the stats before and after, the chance of
+        /// success and the resources it costs. Values are taken when GetUpgradePreview is called
+        /// and do not follow later changes to the ship.
+        /// </summary>
+        public class UpgradePreview {
+            public int LevelFrom {get; private set;}
+            public int LevelTo {get; private set;}
+            public int HpFrom {get; private set;}
+            public int HpTo {get; private set;}
+            public float AttackModifierFrom {get; private set;}
+            public float AttackModifierTo {get; private set;}
+            public float DefenseModifierFrom {get; private set;}
+            public float DefenseModifierTo {get; private set;}
+            public float DodgeFrom {get; private set;}
+            public float DodgeTo {get; private set;}
+            public float Chance {get; private set;}
+            public int PriceGold {get; private set;}
+            public int PriceWood {get; private set;}
+            public int PriceCotton {get; private set;}
+            public int PriceIron {get; private set;}
+            public int PriceDraft {get; private set;}
+
+            public int HpGain {
+                get {
+                    return HpTo - HpFrom;
+                }
+            }
+            public float AttackModifierGain {
+                get {
+                    return AttackModifierTo - AttackModifierFrom;
+                }
+            }
+            public float DefenseModifierGain {
+                get {
+                    return DefenseModifierTo - DefenseModifierFrom;
+                }
+            }
+            public float DodgeGain {
+                get {
+                    return DodgeTo - DodgeFrom;
+                }
+            }
+
+            internal UpgradePreview(Ship ship, int levelFrom) {
+                LevelFrom = levelFrom;
+                LevelTo = levelFrom + 1;
+                HpFrom = ship.GetHp(LevelFrom);
+                HpTo = ship.GetHp(LevelTo);
+                AttackModifierFrom = ship.GetAttackModifier(LevelFrom);
+                AttackModifierTo = ship.GetAttackModifier(LevelTo);
+                DefenseModifierFrom = ship.GetDefenseModifier(LevelFrom);
+                DefenseModifierTo = ship.GetDefenseModifier(LevelTo);
+                DodgeFrom = ship.GetDodge(LevelFrom);
+                DodgeTo = ship.GetDodge(LevelTo);
+                Chance = ship.GetChanceUpgrade(LevelFrom);
+                PriceGold = ship.GetUpgradePriceGold(LevelFrom);
+                PriceWood = ship.GetUpgradePriceWood(LevelFrom);
+                PriceCotton = ship.GetUpgradePriceCotton(LevelFrom);
+                PriceIron = ship.GetUpgradePriceIron(LevelFrom);
+                PriceDraft = ship.GetUpgradePriceDraft(LevelFrom);
+            }
+        }
     }
 }
